In the user feed, a comment or mention entry can show one person's name next to another person's avatar. A comment entry prefers the comment creator's display name but always shows the avatar of the user passed in. A mention entry without a creator name shows the passed username beside the creator's avatar.

Name and avatar should describe the same person: the creator when the item names them, otherwise the passed user for both. A comment entry that names its creator but has an empty creator id should keep the avatar it shows today. Labels stay unchanged.

The constructor works out who acted in two unrelated steps. UserName takes item.CommentCreatorDisplayName when it is not null or empty and otherwise falls back to username. The avatar is then chosen inside each type branch without looking at which name won. The Comment branch always passes userId to GetUserProfileImage, and the Mention branch always passes item.CommentCreatorId. So the name has a preference and a fallback, while each avatar uses only one half of that rule, and the two branches pick opposite halves.

Two inputs show it. Take a Comment item with creator name "Ann" and creator id A, constructed with username "Ben" and userId B. Today UserName is "Ann" and, with TotalActions at 1, the label ends in "Ann", but the avatar is requested for B. With the new rule the name is still "Ann" and the avatar is requested for A. Now take a Mention item with an empty creator name and creator id A, with the same arguments. Today the label says "Ben" and the avatar is A's; afterwards the label still says "Ben" and the avatar is B's.

The cause is that the choice of person is never made as one decision, so I want to make it once. A small private static method, ResolveActor, returns the name and the id together, and both branches use that id. I could instead patch each branch with its own conditional on the display name, but that repeats the test already made for UserName and leaves three places that must agree. Returning the pair makes it hard for a later change to the name rule to forget the avatar.

The nameless mention needs some thought, because the avatar shown today may well be the true author's. Keeping it would only be right if the entry could also name that person, and the item gives no name in that case. The label already presents username as the one acting, so a photo of somebody else beside it contradicts the text. The constructor already treats username as the stand-in for a missing creator name, and userId is its natural partner. Finding a better name for such mentions would mean new data or new wording, which is a separate question.

One case deserves caution: a Comment item that has a creator name but whose CommentCreatorId is Guid.Empty. Today the id is never read for comments, so nothing would have revealed it if the backend left it unfilled there; whether it does still has to be checked. Switching blindly to the creator id could then lose avatars that display properly now. For Comment items I therefore keep userId when the creator id is empty. A comment in a user's feed is probably that user's own anyway, so this is most likely the same person.

I do not extend that exception to mentions. A mention is probably written by someone other than the passed user, so putting userId's photo beside a known creator name would create exactly the mismatch I am removing. A named mention with an empty creator id therefore keeps passing the empty id, as it does today. Named mentions with a real id also get the same avatar as before.

What else has to change is small. The constructor summary says userId supplies the avatar for Comment items only, and the comment in the Comment branch describes the split between the two branches; both become false and need rewording. The constructor's parameters stay as they are, so the extension method that builds this view model from an item, a username and a userId compiles untouched. UserName gets the same value as before for every input, which means the singular and plural labels built from it do not move. UserImage is still assigned only inside the two type branches, so other item types keep it unset.

Tests should pin the id handed to the avatar lookup together with UserName: a named comment with distinct ids yields the creator's id, a nameless comment yields username and userId, and a named comment with Guid.Empty yields userId. For mentions, a named one yields the creator's id, and a nameless one yields username with userId. Using different values for the creator id and userId is essential, since with equal ids the old behaviour passes as well.

@@ -89,8 +89,9 @@
   }
 
   /// <summary>
-  /// username is used only when the item has no creator display name; userId supplies the avatar
-  /// for Comment items only.
+  /// username and userId describe the same user. They supply the name and the avatar together when
+  /// the item has no creator display name; userId also supplies the avatar of a Comment item whose
+  /// creator id is empty.
   /// </summary>
   public CommentUserfeedViewModel(
     CommentFeedItemSdo item,
@@ -103,13 +104,14 @@
     // The wall title is preferred and the wall text is the fallback when the title is null or
     // empty; with no post, both give null.
     PostTitle = string.IsNullOrEmpty(post?.WallTitle()) ? post?.WallText() : post?.WallTitle();
-    UserName = !string.IsNullOrEmpty(item.CommentCreatorDisplayName) ? item.CommentCreatorDisplayName : username;
+    // The name and the avatar id are chosen together, so both branches below show the avatar that
+    // goes with UserName.
+    (string actorName, Guid actorId) = ResolveActor(item, username, userId);
+    UserName = actorName;
     // Item types other than Comment and Mention leave UserImage and CommentedLabel at null.
     if (item.Type == UserFeedItemTypeSdo.Comment)
     {
-      // Comment items take their avatar from the userId argument, while the Mention branch below
-      // uses the item's CommentCreatorId.
-      UserImage = ImageCdnService.Instance.GetUserProfileImage(new Guid?(userId));
+      UserImage = ImageCdnService.Instance.GetUserProfileImage(new Guid?(actorId));
       // With TotalActions of 0 or 1, the label is the singular text, a space and the name; with 3,
       // the plural format string receives the name and 3 as its two arguments.
       CommentedLabel = item.TotalActions <= 1 ? Eltaria.Mobile.EmbeddedResources.User.TxtCommentedLabel + " " + UserName : string.Format(Eltaria.Mobile.EmbeddedResources.User.TxtCommentedPluralLabel, UserName, item.TotalActions);
@@ -118,7 +120,7 @@
     {
       // Same singular or plural rule as the Comment branch, using the mention texts instead.
       CommentedLabel = item.TotalActions <= 1 ? Eltaria.Mobile.EmbeddedResources.User.TxtMentionedLabel + " " + UserName : string.Format(Eltaria.Mobile.EmbeddedResources.User.TxtMentionedPluralLabel, UserName, item.TotalActions);
-      UserImage = ImageCdnService.Instance.GetUserProfileImage(new Guid?(item.CommentCreatorId));
+      UserImage = ImageCdnService.Instance.GetUserProfileImage(new Guid?(actorId));
     }
     DateLabel = item.CreatedAt.TimeAgoLocal();
     Comment = item.PostCommentDetail.Text;
@@ -140,4 +142,27 @@
     ShouldDisplayAccount = !string.IsNullOrEmpty(PostSocialAccount) && (post?.PostSocType == PostSocTypeSdo.DeletedUser || post?.SocialNetwork() != SocialNetworkNameSdo.EltariaPostImage);
     Post = item.PostCommentDetail.Post;
   }
+
+  /// <summary>
+  /// Picks the person an entry presents as acting. The comment's creator is preferred; username and
+  /// userId stand in as a pair when the item does not name its creator.
+  /// </summary>
+  private static (string Name, Guid Id) ResolveActor(
+    CommentFeedItemSdo item,
+    string username,
+    Guid userId)
+  {
+    if (string.IsNullOrEmpty(item.CommentCreatorDisplayName))
+    {
+      return (username, userId);
+    }
+    Guid creatorId = item.CommentCreatorId;
+    // A Comment item without a creator id keeps the avatar of userId. A Mention does not, because
+    // its creator is usually somebody else.
+    if (item.Type == UserFeedItemTypeSdo.Comment && creatorId == Guid.Empty)
+    {
+      creatorId = userId;
+    }
+    return (item.CommentCreatorDisplayName, creatorId);
+  }
 }
